In every order except CPU, the process slots are written twice per update. They first get the CPU-path values in plain listing order and are then overwritten with the sorted ones. The sort for name and memory, and the name tie-break for CPU, also read live properties of processes that may have exited since they were listed. One such read can abort the whole update and leave the slots unsorted or stale. Each slot should be written once per update, with the values the list was sorted by. A process that vanishes mid-update should simply be left out.

The update of the process list runs in three stages. It samples every process except Id 0 into a reused array of ProcessItem objects, which hold the Process and its CPU share. It optionally sorts them. Then it copies entries into the slots. The name and memory orderings go a different way from the CPU orderings, and that is where the trouble sits.

For CPU orderings, the items are sorted with cpuAsc or cpuDes, and one loop writes processesItem[pos] into each slot. That loop runs for every ordering, though. For name and memory it writes whatever order Process.GetProcesses happened to return. Then a second block sorts the Process array itself with a Process comparer and walks the slots again. For each slot it uses Array.Find to get back the ProcessItem whose proc is the same object, and writes that to the slot. So under four of the six orders every slot's three sensors are set twice per Update: first to an unrelated process, then to the right one. If the sensor setters probably notify the server on change, each round produces a burst of spurious changes, and a reader that polls between the two loops sees a wrong list.

The second weakness is where the displayed values come from. HardwareProcessItem.Update(ProcessItem) reads p.proc.WorkingSet64 and p.proc.ProcessName at display time. The memory and name comparers read the same properties separately during Array.Sort. Where the runtime reads these live rather than from the snapshot taken by GetProcesses (probably the case under Mono, which the code already mentions), the memory a slot shows can differ from the value it was ordered by. Take memory descending with two slots. A reads 100 MB and B 110 MB during the sort, so B gets slot 0. If A then reads 120 MB at display time, slot 0 shows 110 and slot 1 shows 120, which is visibly out of order.

The third weakness is failure. If a process exits between GetProcesses and the sort, ProcessName or WorkingSet64 can throw inside a comparer. Array.Sort wraps that in an InvalidOperationException, nothing in Update catches it, and the rest of the round is lost. Under name or memory order the first fill has already run by then, so the slots are left in raw listing order for that round. Under a CPU order the exception comes from the name tie-break in cpuAsc or cpuDes before any fill, so the slots keep last round's values. In Update(ProcessItem) a throw from WorkingSet64 comes after the CPU sensor has been set, so the slot ends up with the new CPU next to the previous name.

All three come from the same design choice: the process is read more than once and at different moments. So I want to read name and working set exactly once, in the sampling loop next to the CPU computation, and store them in the ProcessItem. ProcessItem gains a string name and a long ram. From then on nothing after sampling touches the live Process for these values. The comparers compare stored fields, and the slot writes stored fields.

Once every comparer works on ProcessItem, there is no reason to sort the Process array at all. All six orders can sort the same item array, so the two fill loops collapse into one. A single switch picks the comparer. The CPU cases keep the remark that ties break by name in the same direction. The default case still falls back to nameDes, so an out-of-range order behaves as before. The Array.Find lookup goes away, and so does the Id 0 skip in the second fill, because the item array never contained Id 0 in the first place. One alternative is to keep sorting procs and only guard the comparers with try/catch. That still writes the slots twice, still allows the sort/display mismatch, and an IComparer that swallows exceptions can return inconsistent results that make Array.Sort misbehave. I prefer to remove the live reads.

Processes whose name or working set cannot be read are skipped in the sampling loop. The read sits in its own try block before the CPU computation, and its catch does a continue. So the counter of filled entries only advances for processes that were fully read. I rename pos in that loop to itemCount, since it now means the number of valid entries rather than a position, and it may end up below count. The array is still sized by count, the same Id filter, so indexing by itemCount stays in bounds. Entries at itemCount and beyond are left over from earlier rounds. They must not be sorted or shown, so the sort becomes Array.Sort(processesItem, 0, itemCount, comparer), the non-generic range overload, and the fill compares pos against itemCount instead of the array length. Surplus slots still get null and are zeroed by the existing branch in Update(ProcessItem).

The CPU part of the sampling loop is unchanged. It still sets pi.proc, computes the percentage from lastProcesses and the factor, and falls back to 0 on exceptions. The snapshot loop that rebuilds lastProcesses still reads TotalProcessorTime for every non-zero Id, including any process that was just skipped. It will simply not be in next round's procs, so that is harmless.

Update(ProcessItem) now writes p.ram and p.name. Its catch comment says exceptions "while reading the process" are logged. After the change it no longer reads the process, so I reword it to say exceptions while setting the sensors are logged. The older Update(Process) overload is already unreferenced. It belongs to the slot class and I leave it alone, since removing it is not part of this fix.

Several comments would become false and need mending. The header says the update sorts "either those items by CPU or the processes by name or memory". The note above the resize block says items are in arbitrary order "after a CPU sort" and that each is overwritten. The processesItem field comment only mentions pairing with CPU. The ProcessItem summary needs the same treatment. The memory comparer comment about equal sizes and unstable order still holds and stays, reworded to say the sizes are the ones read at sampling time. The culture-sensitive note on the name comparer also stays.

Here are two examples of the behaviour. Under name ascending with three slots, the processes come back as svchost, bash, zsh, plus Id 0. The present lines first set slot 0 to svchost, slot 1 to bash and slot 2 to zsh. The second fill then sorts procs, skips Id 0 and writes bash, svchost, zsh, so slots 0 and 1 each change twice. The new lines sort the three items once and write bash, svchost, zsh in a single pass. Under CPU descending, suppose two processes tie at 0 and one of them exits before the sort. The present tie-break calls ProcessName on the exited process. Where that throws, the update aborts and every slot keeps its previous values. The new lines either skipped that process at sampling or compare its stored name, so the sort completes.

Callers are not affected. The static setters, the constants, MAX_PROCESSES and the identifiers and sensor codes of the slots do not change. What clients notice is that each slot is written once per round, that a slot's name and memory match the order it was placed in, and that a process exiting mid-update no longer disturbs the round but is just absent from it.

A test should pin down four things. For each of the six orders, every slot receives exactly one Update call per round. The memory order shown in the slots is monotone in the displayed ram values. When fewer readable processes exist than slots, the trailing slots are zeroed and cleared. And an item beyond itemCount that is left over from a previous, larger round never appears in a slot, even when its stored cpu or ram would sort it first.

@@ -5,8 +5,8 @@
  * are read at the start of every Update, which first grows or shrinks the slot list in
  * CheckHardware. Update then samples all processes and derives each one's CPU percentage from the
  * change in its total processor time since the previous Update, storing the results in reused
- * ProcessItem objects. Finally it sorts either those items by CPU or the processes by name or
- * memory, and copies the first entries into the slots in order.
+ * ProcessItem objects together with the name and working set read at the same moment. Finally it
+ * sorts those items by CPU, name or memory, and copies the first entries into the slots in order.
  */
 using System;
 using System.Collections;
@@ -176,14 +176,14 @@
                     else
                     {
                         sensorCpu.SetFloat(p.cpu);
-                        sensorRam.SetLong(p.proc.WorkingSet64);
-                        sensorName.SetString(p.proc.ProcessName);
+                        sensorRam.SetLong(p.ram);
+                        sensorName.SetString(p.name);
                     }
 
                 }
                 catch (Exception e)
                 {
-                    // Any exception while reading the process is logged, and the sensors keep
+                    // Any exception while setting the sensors is logged, and the sensors keep
                     // whatever values were set before it.
                     Logger.Log(e.Message + "\n" + e.StackTrace);
                 }
@@ -357,7 +357,8 @@
 
         /// <summary>
         /// Holds one entry per sampled process, reused between Updates to pair a Process with its
-        /// computed CPU share.
+        /// computed CPU share and the name and working set read with it. Only the entries counted
+        /// in the current Update are valid; later ones are left over from earlier rounds.
         /// </summary>
         private ProcessItem[] processesItem = new ProcessItem[0];
 
@@ -375,8 +376,8 @@
             int count = procs.Count(p => p.Id != 0);
 
             // One entry per process whose Id is not 0: Windows lists its System Idle process
-            // under Id 0, Mono has none. Existing ProcessItem objects are reused. After a CPU sort
-            // they are in arbitrary order, but each one is overwritten below.
+            // under Id 0, Mono has none. Existing ProcessItem objects are reused. After a sort
+            // they are in arbitrary order, but each one used this round is overwritten below.
             if (this.processesItem.Length < count)
             {
                 int oldLength = this.processesItem.Length;
@@ -402,7 +403,9 @@
                 this.processesItem = tmp;
             }
 
-            int pos = 0;
+            // Number of entries filled this round; processes that exited since they were listed
+            // are left out, so it can be lower than count.
+            int itemCount = 0;
             // Converts processor milliseconds to a percentage of all cores over the elapsed
             // interval: 1000 ms elapsed on 4 processors gives 100 / 4000 = 0.025, so 2000 ms of
             // processor time reads as 50. On the first Update the stopwatch has not run and the
@@ -413,9 +416,21 @@
             {
                 if (p.Id != 0)
                 {
-                    // pos counts only processes with a non-zero Id, so it stays below the array
-                    // length computed from the same filter.
-                    ProcessItem pi = this.processesItem[pos];
+                    // itemCount counts only processes with a non-zero Id, so it stays below the
+                    // array length computed from the same filter.
+                    ProcessItem pi = this.processesItem[itemCount];
+                    try
+                    {
+                        // Name and working set are read once, here, and the same values are used
+                        // for sorting and for the sensors. A process whose values cannot be read
+                        // has usually exited and is left out of this round.
+                        pi.name = p.ProcessName;
+                        pi.ram = p.WorkingSet64;
+                    }
+                    catch (Exception e)
+                    {
+                        continue;
+                    }
                     pi.proc = p;
                     try
                     {
@@ -438,7 +453,7 @@
                         // If reading the process fails, its CPU is reported as 0.
                         pi.cpu = 0;
                     }
-                    pos++;
+                    itemCount++;
                 }
             }
             // The snapshot is rebuilt only after all percentages are computed, and the stopwatch
@@ -464,30 +479,44 @@
 
             }
 
-            if (currentOrder == ORDER_CPU_ASC || currentOrder == ORDER_CPU_DES)
-            {
-                if (currentOrder == ORDER_CPU_ASC)
-                {
+            IComparer comparer;
+            switch (currentOrder)
+            {
+                case ORDER_CPU_ASC:
                     // Ties in CPU are broken by process name, in the same direction as the CPU
                     // order.
-                    Array.Sort(processesItem, cpuAsc);
-
-                }
-                else
-                {
-                    Array.Sort(processesItem, cpuDes);
-                }
-            }
-
-            pos = 0;
-
-            // This fill runs for every ordering. For name and memory orderings it is overwritten
-            // by the second fill, which takes each process's own item with its cpu value.
+                    comparer = cpuAsc;
+                    break;
+                case ORDER_CPU_DES:
+                    comparer = cpuDes;
+                    break;
+                case ORDER_MEM_ASC:
+                    comparer = memoryAsc;
+                    break;
+                case ORDER_MEM_DES:
+                    comparer = memoryDes;
+                    break;
+                case ORDER_NAME_ASC:
+                    comparer = nameAsc;
+                    break;
+                case ORDER_NAME_DES:
+                default:
+                    comparer = nameDes;
+                    break;
+            }
+
+            // Only the entries filled this round are sorted; the comparers read the values stored
+            // in the items and never the live processes.
+            Array.Sort(processesItem, 0, itemCount, comparer);
+
+            int pos = 0;
+
+            // Every slot is written exactly once per Update, whatever the ordering.
             foreach (HardwareProcessItem pi in processes)
             {
                 // When slots outnumber processes, the surplus slots receive null and are zeroed.
                 ProcessItem p = null;
-                if (pos < this.processesItem.Length)
+                if (pos < itemCount)
                 {
                     p = this.processesItem[pos];
                 }
@@ -496,82 +525,29 @@
 
                 pos++;
             }
-            if (currentOrder != ORDER_CPU_ASC && currentOrder != ORDER_CPU_DES)
-            {
-
-
-                IComparer comparer;
-                switch (currentOrder)
-                {
-                    case ORDER_MEM_ASC:
-                        comparer = memoryAsc;
-                        break;
-                    case ORDER_MEM_DES:
-                        comparer = memoryDes;
-                        break;
-                    case ORDER_NAME_ASC:
-                        comparer = nameAsc;
-                        break;
-                    case ORDER_NAME_DES:
-                    default:
-                        comparer = nameDes;
-                        break;
-                }
-
-                // Sorts the Process array itself, while the ProcessItem array keeps its order and
-                // is searched below.
-                Array.Sort(procs, comparer);
-
-
-                pos = 0;
-
-                foreach (HardwareProcessItem pi in processes)
-                {
-                    Process p = null;
-                    if (pos < procs.Length)
-                    {
-                        p = procs[pos];
-                        // An entry with Id 0 is skipped by advancing pos, so this slot and the
-                        // later slots continue with the following processes.
-                        if (p.Id == 0)
-                        {
-                            pos++;
-                            if (pos < procs.Length)
-                            {
-                                p = procs[pos];
-                            }
-                            else
-                            {
-                                p = null;
-                            }
-                        }
-                    }
-
-                    // Array.Find matches by reference to get the ProcessItem holding this
-                    // process's CPU value; a null process matches no item, so the slot is zeroed.
-                    pi.Update(Array.Find(this.processesItem, item => item.proc == p));
-
-                    pos++;
-                }
-            }
-
-        }
-
-        /// <summary>
-        /// Pairs a sampled Process with the CPU percentage computed for it in the current Update.
+
+        }
+
+        /// <summary>
+        /// Pairs a sampled Process with the CPU percentage computed for it in the current Update,
+        /// and with the name and working set read once when it was sampled; sorting and the slot
+        /// sensors use these stored values, never the live process.
         /// </summary>
         class ProcessItem
         {
             internal Process proc;
             internal float cpu;
+            internal string name = "";
+            internal long ram;
         }
         private class ProcessComparerNameAsc : IComparer
         {
 
             int IComparer.Compare(Object a, Object b)
             {
-                // Names are compared with string.CompareTo, which is culture-sensitive.
-                return ((Process)a).ProcessName.CompareTo(((Process)b).ProcessName);
+                // Names stored at sampling time are compared with string.CompareTo, which is
+                // culture-sensitive.
+                return ((ProcessItem)a).name.CompareTo(((ProcessItem)b).name);
             }
         }
 
@@ -580,7 +556,7 @@
 
             int IComparer.Compare(Object a, Object b)
             {
-                return ((Process)b).ProcessName.CompareTo(((Process)a).ProcessName);
+                return ((ProcessItem)b).name.CompareTo(((ProcessItem)a).name);
             }
         }
         private class ProcessComparerMemoryAsc : IComparer
@@ -588,54 +564,54 @@
 
             int IComparer.Compare(Object a, Object b)
             {
-                // Compares working-set sizes in bytes; equal sizes return 0, and Array.Sort does
-                // not keep their relative order.
-                Process p1 = (Process)a;
-                Process p2 = (Process)b;
-                if (p1.WorkingSet64 > p2.WorkingSet64)
-                {
-                    return 1;
-                }
-                else if (p1.WorkingSet64 < p2.WorkingSet64)
-                {
-                    return -1;
-                }
-                else
-                {
-                    return 0;
-                }
-            }
-        }
-
-        private class ProcessComparerMemoryDes : IComparer
-        {
-
-            int IComparer.Compare(Object a, Object b)
-            {
-                Process p1 = (Process)a;
-                Process p2 = (Process)b;
-                if (p1.WorkingSet64 < p2.WorkingSet64)
-                {
-                    return 1;
-                }
-                else if (p1.WorkingSet64 > p2.WorkingSet64)
-                {
-                    return -1;
-                }
-                else
-                {
-                    return 0;
-                }
-            }
-        }
-
-        private class ProcessComparerCpuAsc : IComparer
-        {
-
-            int IComparer.Compare(Object a, Object b)
-            {
+                // Compares working-set sizes in bytes as read at sampling time; equal sizes return
+                // 0, and Array.Sort does not keep their relative order.
                 ProcessItem p1 = (ProcessItem)a;
                 ProcessItem p2 = (ProcessItem)b;
+                if (p1.ram > p2.ram)
+                {
+                    return 1;
+                }
+                else if (p1.ram < p2.ram)
+                {
+                    return -1;
+                }
+                else
+                {
+                    return 0;
+                }
+            }
+        }
+
+        private class ProcessComparerMemoryDes : IComparer
+        {
+
+            int IComparer.Compare(Object a, Object b)
+            {
+                ProcessItem p1 = (ProcessItem)a;
+                ProcessItem p2 = (ProcessItem)b;
+                if (p1.ram < p2.ram)
+                {
+                    return 1;
+                }
+                else if (p1.ram > p2.ram)
+                {
+                    return -1;
+                }
+                else
+                {
+                    return 0;
+                }
+            }
+        }
+
+        private class ProcessComparerCpuAsc : IComparer
+        {
+
+            int IComparer.Compare(Object a, Object b)
+            {
+                ProcessItem p1 = (ProcessItem)a;
+                ProcessItem p2 = (ProcessItem)b;
 
                 if (p1.cpu > p2.cpu)
                 {
@@ -647,7 +623,7 @@
                 }
                 else
                 {
-                    return p1.proc.ProcessName.CompareTo(p2.proc.ProcessName);
+                    return p1.name.CompareTo(p2.name);
                 }
             }
         }
@@ -674,7 +650,7 @@
                 }
                 else
                 {
-                    return p2.proc.ProcessName.CompareTo(p1.proc.ProcessName);
+                    return p2.name.CompareTo(p1.name);
                 }
             }
         }
